The Excel export always writes the same set of columns in the same order. Someone who wants only title and author gets every standard column anyway, and someone who wants a custom field such as 自定义字符串4 has no way to ask for it. Let a caller set `Columns` on the exporter to the column titles wanted, in the order wanted, including the titles Export can fill but does not write by default. Leaving it unset or empty must give today's sheet. An unsupported title should fail with an `ArgumentException` before any existing file at the target path is touched.

Export decides its columns with a local array called headers. The comment above it says that the order of the array is the column order of the sheet and that each title must match a case label exactly. Nothing in the signature, which takes data, filePath and isBorad, lets a caller influence that array. The layout is therefore fixed at the moment the code is written, and trimming or rearranging it is left to whoever opens the workbook afterwards.

There is a second side to this. The switch that fills the cells has a branch for 自定义字符串4, which writes item.CustomString4. The array begins with 题录类型 and 标题 and ends with 创建日期, and as far as I can tell 自定义字符串4 is not among the titles in between. If so, that branch never runs, and the same probably holds for the other custom fields and a handful of flags. The values can be written, but nobody can request them.

I want one setting that covers both needs: a list of titles, used as the header row in the order given. The switch already works from titles, so a title is the natural currency here. An index into the standard array would break as soon as that array gained an entry, and a flag per column would mean dozens of members and still say nothing about order.

A simpler choice would be a boolean that appends every optional column to the standard ones. That would make the custom fields reachable, but it would make a wide sheet wider and would not help the person who wants two columns. A list of titles handles both cases with the same loop, so I prefer it.

Where the setting lives matters as well. A new parameter on Export would have to go into the interface too, since the method sits in the IExport region, and other exporters probably implement that interface. A settable property on ExcelFile leaves the signature alone. The cost is that code holding only an IExport reference has to set Columns before it hands the object over, which seems acceptable for an option that concerns spreadsheets only.

Today an unknown title falls into the default branch and produces a column of empty strings. That is tolerable while the titles are written by the same person who writes the case labels, but not once they come from a caller. A misspelt title would give a proper header above blank cells, which looks like missing data. So I check each chosen title against the standard array and a new OptionalHeaders array, and throw an ArgumentException that contains the title when it is in neither.

The timing of that check is important. Right after the array comes the step whose comment says that an existing file at the path is deleted. If the check ran later, a typo would cost the user the previous export and leave nothing in its place. Calling ResolveHeaders directly after the array is built, before that step, means that a bad selection leaves the old file where it is.

Take one record and Columns set to 标题, 作者, 自定义字符串4. With the present code there is nothing to set, so column 1 is 题录类型, column 2 is 标题, and the rest of the standard list follows up to 创建日期. With the new code headers holds exactly three entries. The title lands in row 2, column 1, since cells are addressed as i + 2 and j + 1, the authors go in column 2, and CustomString4 goes in column 3.

Now take Columns set to 标题 and 作者者, the second being a typo. If headers simply took the list over without a check, the sheet would have a second column headed 作者者 with an empty string in every record's cell. With the check, ResolveHeaders accepts 标题, finds 作者者 in neither array, and throws with the message 不支持的列标题: 作者者, followed by whatever the framework appends for the parameter name. A null entry in the list is refused the same way, because Array.IndexOf does not find it in either array.

Null and empty both mean the standard columns. Null is the initial value of the property, so code that never touches it gets the same array back in the same order. An empty list could be read literally as a sheet without columns, but nobody has a use for that, and the code after the cell loop probably expects at least one cell in each row. I do not reject duplicates: a title given twice yields the same column twice, which is harmless and is what was asked for. Matching is exact, with no trimming or case folding, because the switch compares in the same way.

OptionalHeaders has to stay in step with the case labels, and that is the weak spot of this design. A label missing from both arrays cannot be selected, while a title in an array without a label would still reach the default branch. I keep that branch for the second situation and reword its comment, since it no longer speaks for titles that callers choose. The summary at the top of the file and the comment above the array both describe a fixed list, so they need new wording too.

A test should pin down four things: an exporter with Columns unset, and one with an empty array, both write the standard header row; a selection of three titles gives three headers in the given order with matching values below; every title in OptionalHeaders is accepted and lands above its own field; and an unknown title throws ArgumentException while a file already at the target path survives. The last can run without a working Excel installation, because the exception comes before Excel is started, provided the constructor can do its own work.

@@ -2,9 +2,9 @@
  * Writes a list of bibliography records to a new Excel workbook by driving Excel through COM
  * interop. The constructor first makes sure the interop assembly is in the install folder, writing
  * it out from embedded resources when it is missing. Export then starts an Excel instance and
- * writes one header row from a fixed list of column titles. It adds one row per record, choosing
- * each cell's value by matching the column title in a switch. The workbook is saved as a copy to
- * the target path before Excel is shut down.
+ * writes one header row, from the titles set in Columns or else from the standard list of column
+ * titles. It adds one row per record, choosing each cell's value by matching the column title in a
+ * switch. The workbook is saved as a copy to the target path before Excel is shut down.
  */
 using System;
 using System.IO;
@@ -23,6 +23,30 @@
     /// </summary>
     public class ExcelFile : IExport
     {
+        // Titles that Export can fill but that are not part of the standard columns. Each one must
+        // match a case label in Export exactly. They are written only when Columns asks for them.
+        private static readonly string[] OptionalHeaders = new string[] {
+            "是否自有版权",
+            "本地全文文件",
+            "共享",
+            "自动更新",
+            "全文自动下载",
+            "最后更新日期",
+            "自定义整型1",
+            "自定义整型2",
+            "自定义整型3",
+            "自定义整型4",
+            "自定义整型5",
+            "自定义字符串1",
+            "自定义字符串2",
+            "自定义字符串3",
+            "自定义字符串4" };
+
+        /// <summary>
+        /// 要导出的列标题，按数组顺序写入；为null或空数组时导出标准列
+        /// </summary>
+        public string[] Columns { get; set; }
+
         public ExcelFile()
         {
             // The assembly is written only when no file exists at that path, so a file already
@@ -40,11 +64,12 @@
         /// </summary>
         /// <param name="data">被导出的对象</param>
         /// <param name="filePath">导出的文件路径</param>
+        /// <exception cref="ArgumentException">Columns 中包含不支持的列标题</exception>
         public bool Export(List<Bibliography> data, string filePath, bool isBorad)
         {
-            // The order of this array is the column order of the sheet. Each title must match a
-            // case label below exactly, and a title with no matching case produces empty cells in
-            // its column.
+            // These are the standard columns, used when Columns is not set. The order of this
+            // array is then the column order of the sheet. Each title must match a case label
+            // below exactly, and a title with no matching case produces empty cells in its column.
             string[] headers = new string[] { 
                 "题录类型",
                 "标题",
@@ -89,6 +114,10 @@
                 "完整度",
                 "创建日期" };
 
+            // The caller's selection replaces the standard columns. It is checked here, before the
+            // existing file is deleted, so an unsupported title does not cost the previous export.
+            headers = ResolveHeaders(headers);
+
             //如果路径中已存在文件，则删除此文件
             if (File.Exists(filePath))
             {
@@ -339,8 +368,9 @@
                         case "自定义字符串4":
                             workSheet.Cells[i + 2, j + 1] = item.CustomString4;
                             break;
-                        // A title with no case label writes an empty string, so the row keeps the
-                        // same width as the header.
+                        // Titles set in Columns are checked against the known titles beforehand, so
+                        // only a known title that lacks a case label gets here. It writes an empty
+                        // string, so the row keeps the same width as the header.
                         default:
                             workSheet.Cells[i + 2, j + 1] = "";
                             break;
@@ -366,5 +396,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 返回本次导出使用的列标题
+        /// </summary>
+        /// <param name="standardHeaders">未设置 Columns 时使用的标准列</param>
+        private string[] ResolveHeaders(string[] standardHeaders)
+        {
+            // No selection, or an empty one, means the standard columns in their standard order.
+            if (Columns == null || Columns.Length == 0)
+            {
+                return standardHeaders;
+            }
+
+            foreach (string title in Columns)
+            {
+                // The comparison is exact, as it is for the case labels in Export.
+                if (Array.IndexOf(standardHeaders, title) < 0 && Array.IndexOf(OptionalHeaders, title) < 0)
+                {
+                    throw new ArgumentException("不支持的列标题: " + title, "Columns");
+                }
+            }
+
+            return Columns;
+        }
     }
 }
